The console listing ignores its command-line arguments and always asks the service for symbols A to Z in the BSE segment. To look at a narrower range or another segment, someone has to edit and rebuild the program. The tool should take an optional start symbol, end symbol and segment name on the command line, in that order. Without arguments it should behave as it does now. If the arguments are unusable, it should print a short usage text that lists the valid segments, instead of calling the service. The output should also say which range and segment it lists.

Today `Main` receives `args` but never reads them. After it registers the certificate callback, it calls `TestListSecurities("A", "Z", ExchangeSegment.BSE)` and then waits on `Console.Read()`. `TestListSecurities` already takes the start symbol, end symbol and segment as parameters and passes them to `cass.ListSecurities`. The listing itself is general; only the entry point fixes the values. The whole gap is at the entry point, where the literals should be replaced by values taken from the command line.

I keep the existing defaults, so running with no arguments still lists A to Z on BSE. The arguments are positional and optional: `[startSymbol [endSymbol [segment]]]`. I chose positional arguments over named switches because the method signature already sets this order and there are only three values. A parser for `-start=` style options would be more code than the tool needs.

The parsing goes into a helper that fills three out parameters and returns whether they are usable. `Main` then either runs the listing or prints usage, and in both cases it still reaches `Console.Read()`, so the window stays open to show the message. The helper first assigns the defaults, so the out parameters are always set. It then rejects more than three arguments and rejects an empty start or end symbol, which can arrive when someone passes a quoted empty string. For the segment I use `Enum.Parse(typeof(ExchangeSegment), text, true)` inside a catch for `ArgumentException`, and then check `Enum.IsDefined`. The case-insensitive parse lets people type `bse`. The `IsDefined` check matters because `Enum.Parse` accepts any numeric string: "7" would otherwise become an undefined segment value and be sent to the service. I avoid `Enum.TryParse` because it needs a newer framework than `Enum.Parse`, and this SOAP proxy project may target an older one.

I considered also rejecting a start symbol that sorts after the end symbol. I don't know how the service orders or compares symbols, and an ordinal comparison on the client might disagree with it. So I leave range semantics to the service and only check what the client can know for sure.

The usage text lists the accepted segment names with `Enum.GetNames(typeof(ExchangeSegment))`. That way it stays correct if the generated proxy enum gains members, and the help never repeats a hand-written list.

`TestListSecurities` gets one new output line before the call, printing the range and segment actually requested. With defaults now able to mix with user input, the output should state what was asked for. This line appears even if the call later fails, so a printed exception message can be read against the request. The rows themselves keep their format and their type-then-symbol order. The header comment at the top describes the order of work in `Main`, so I update it to mention the arguments and the usage path. The remark that the callback must be registered before the listing still holds, because registration stays the first statement.

Some examples. With no arguments, the code today prints the A–Z BSE listing. With the new code it prints "Securities from A to Z on BSE:" and then the same listing. With arguments `B C bse`, the code today still lists A to Z on BSE. The new code requests B to C on BSE. With `A Z nonsense`, today's code lists A to Z on BSE. Now `Enum.Parse` throws, the helper returns false, and the usage text appears without any service call. The same happens for four arguments or for `"" Z`.

A test should pin down several things: the defaults with empty `args`, that partial argument lists keep the later defaults, case-insensitive segment names, and that unknown names, undefined numeric values, empty symbols and too many arguments all return false. Since the parsing helper is static and pure, it can be tested without contacting the service.

@@ -1,8 +1,11 @@
 /*
  * Fetches securities in a symbol range and exchange segment from a SOAP web service, then prints
- * them sorted by localization type and then by symbol. Main first registers a server certificate
- * check for the whole process, then runs the listing, then waits for input so the output stays
- * visible. The check accepts a certificate only when both its subject and its public key equal
+ * them sorted by localization type and then by symbol. The range and segment come from the
+ * optional arguments [startSymbol [endSymbol [segment]]] and default to A, Z and BSE. Main first
+ * registers a server certificate check for the whole process, then reads the arguments and runs
+ * the listing, or prints a usage text when the arguments are unusable, then waits for input so
+ * the output stays visible. The check accepts a certificate only when both its subject and its
+ * public key equal
  * fixed values, whatever policy errors are reported.
  */
 using System;
@@ -23,7 +26,13 @@
             // whether the service's TLS certificate is accepted for every connection in the
             // process.
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(IsValid);
-            TestListSecurities("A", "Z", ExchangeSegment.BSE);
+            string startSymbol;
+            string endSymbol;
+            ExchangeSegment segment;
+            if (TryParseArguments(args, out startSymbol, out endSymbol, out segment))
+                TestListSecurities(startSymbol, endSymbol, segment);
+            else
+                PrintUsage();
            
             Console.Read();
         }
@@ -38,6 +47,8 @@
             // The credentials travel as a SOAP header set on the proxy, so they go with each call
             // made through cass.
             cass.HeaderValue = header;
+
+            Console.WriteLine("Securities from {0} to {1} on {2}:", startSymbol, endSymbol, segment);
 
             try
             {
@@ -55,6 +66,51 @@
             }
         }
         
+        private static bool TryParseArguments(string[] args, out string startSymbol, out string endSymbol, out ExchangeSegment segment)
+        {
+            startSymbol = "A";
+            endSymbol = "Z";
+            segment = ExchangeSegment.BSE;
+
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0)
+                startSymbol = args[0];
+            if (args.Length > 1)
+                endSymbol = args[1];
+            if (string.IsNullOrEmpty(startSymbol) || string.IsNullOrEmpty(endSymbol))
+                return false;
+            if (args.Length > 2)
+                return TryParseSegment(args[2], out segment);
+
+            return true;
+        }
+
+        private static bool TryParseSegment(string text, out ExchangeSegment segment)
+        {
+            segment = ExchangeSegment.BSE;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                segment = (ExchangeSegment)Enum.Parse(typeof(ExchangeSegment), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ExchangeSegment), segment);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [startSymbol [endSymbol [segment]]]");
+            Console.WriteLine("Defaults: A Z {0}", ExchangeSegment.BSE);
+            Console.WriteLine("Segments: {0}", string.Join(", ", Enum.GetNames(typeof(ExchangeSegment))));
+        }
+
         private static bool IsValid(object sender, X509Certificate certificate,
         X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
